A circular runout can only hand back every evaluated section, so anyone who wants to know which sections fail has to compare each deviation with the tolerance themselves. Let callers ask the runout directly for just the sections that exceed its tolerance, leaving existing results and COM clients unaffected.

GetResults returns one result per evaluated section, each holding that section's measured deviation, and stops there. Circular runout is judged section by section, so the natural next question is which sections break the limit. The object already has the Tolerance, yet nothing in the results code uses it, so every caller has to repeat the comparison and choose for itself what happens at the boundary.

I add a separate method, GetResultsOutOfTolerance, that filters what GetResults returns. Building on GetResults means both methods agree on how a result is made, and the order of sections carries over. Changing GetResults itself is not an option, because callers index into it and compare its full list of deviations. I also add a few words to its summary saying that it includes sections in and out of tolerance, since the two methods now sit side by side. The class is exposed to COM, probably with its public members making up the interface, so I mark the new method ComVisible(false) to keep it out of what COM clients bind to.

The comparison is strictly greater than, because a deviation equal to the tolerance still conforms. With a Tolerance of 0.05 and sections at about 0.3141, 0.3665 and 0.4189, GetResults gives all three and so does the new method. With the same tolerance and sections at 0.004 and 0.008, GetResults still gives two results while the new method gives an empty collection.

An empty collection has two meanings: every section conforms, or nothing has been evaluated. The summary says so, and a caller can tell the cases apart through GetResults. The limit is the Tolerance at the moment of the call, which matters if someone alters it after evaluating; whether that also discards the earlier results still has to be checked. Tests should pin down a mix of passing and failing sections, the order of the failing ones, and a conforming part that yields none.

@@ -188,7 +188,7 @@
 
 		#region Results
 		/// <summary>
-		/// The results of the last evaluation, one per evaluated section.
+		/// The results of the last evaluation, one per evaluated section, in tolerance or not.
 		/// </summary>
 		[
 			Description("The results of the last evaluation, one per evaluated section.")
@@ -200,6 +200,24 @@
 				results.Add(new GdtCircularRunoutResult(GetResultFeature(i), GetResultValue(i, 0), GetResultPoints(i)));
 			}
 			return results;
+		}
+
+		/// <summary>
+		/// The results of the last evaluation whose measured deviation is greater than the current
+		/// <see cref="Tolerance"/>.  Empty if every section conforms or none was evaluated.
+		/// </summary>
+		[
+			ComVisible(false),
+			Description("The results of the last evaluation that exceed the tolerance.")
+		]
+		public GdtCircularRunoutResultCollection GetResultsOutOfTolerance() {
+			GdtCircularRunoutResultCollection failing = new GdtCircularRunoutResultCollection();
+			double limit = Tolerance;
+			foreach(GdtCircularRunoutResult result in GetResults()) {
+				// A deviation equal to the tolerance still conforms.
+				if(result.MeasuredDeviation > limit) { failing.Add(result); }
+			}
+			return failing;
 		}
 		#endregion
 
